When a bone animation item is given a different track, its blend handles are not re-evaluated, so they can keep reflecting the old track's run-AI-in-gaps setting until something else changes. Handles should match the new track as soon as the item joins it.

When the item receives a track, the present code only attaches two handlers to it: BoneTrack_ItemsChanged and BoneTrack_EntityPropertyChanged. From then on the handles are refreshed when m_bRunAIInGaps changes on that track's entity, but the value the track already holds on arrival triggers nothing at this point. The item editor combines BoneTrack.RunAIInGaps with whether the neighbouring item adjoins when it makes its handle decisions, so a different track can mean a different answer even though no property has changed.

Take an item that moves from a track with m_bRunAIInGaps false to one where it is true. Today the handlers are attached and UpdateHandles is not called there, so the handles stay as the first track left them unless some later event arrives. With the new call, UpdateHandles runs once right after the handlers are attached. If the item is detached and the track is null, the BoneTrack != null branch is skipped, so neither version refreshes, which is right because there is no track setting to consult.

I considered refreshing only when the setting differs between the old and new track. That would miss an item that is detached first and attached afterwards, since there is then no old track to compare with. Refreshing on every attachment is simpler and costs one extra evaluation. I also prefer calling UpdateHandles directly to invoking BoneTrack_EntityPropertyChanged with a made-up property change, because nothing on the entity has actually changed.

The one hazard is timing. The base constructor probably assigns the track, possibly before this class has created its editor, so the refresh has to tolerate a null itemEditor; I put that check in a small private method and leave the existing handlers as they are. It still has to be checked that UpdateHandles copes with an item its new track does not list yet. If the track raises ItemsChanged afterwards, that handler settles the neighbours again. A test should move an item between tracks with opposite settings and check the handles without raising any other event, and also construct an item with a track and detach one without an exception.

@@ -56,6 +56,9 @@
 				{
 					BoneTrack.ItemsChanged += new TrackBase.ItemsChangedDelegate(BoneTrack_ItemsChanged);
 					BoneTrack.EntityInstance.EntityPropertyChanged += new Entity.EntityPropertyChangedHandler(BoneTrack_EntityPropertyChanged);
+
+					// The new track may treat gaps differently from the one the item came from.
+					UpdateHandlesForNewTrack();
 				}
 			}
 		}
@@ -95,6 +98,22 @@
 			itemEditor.UpdateHandles();
 		}
 		#region Private Methods
+		/// <summary>
+		/// Updates the blend handles to suit the track the item has just been attached to.
+		/// </summary>
+		/// <remarks>
+		/// The handles depend on the track's own settings, and joining a track does not raise
+		/// a property change for values that the track already holds.
+		/// </remarks>
+		private void UpdateHandlesForNewTrack()
+		{
+			// The track can be assigned during base construction, before the editor is created.
+			if (itemEditor != null)
+			{
+				itemEditor.UpdateHandles();
+			}
+		}
+
 		void BoneTrack_EntityPropertyChanged(Entity entity, string propertyName, object previousValue) {
 			// Of the track entity's properties only m_bRunAIInGaps affects handle visibility.
 			if (propertyName != "m_bRunAIInGaps") {
